Everything a consumer can learn from or ask of the simulation sits behind one wide contract, ISimulationControl. Code that only follows the simulation state, reads its speed and elapsed time, or looks up a KRL interpreter or controller must depend on all of it, including the ability to force a robot into an error state.

Let consumers depend on just the part they need: state, time, or KRL lookup. Existing users and implementers of ISimulationControl must keep compiling and behaving as today. Also correct the member descriptions that are unfinished, empty, garbled or wrong, so each part reads as a usable contract.

ISimulationControl mixes several unrelated jobs. It announces state changes, it reports SpeedFactor and SimulationTime, it resolves interpreters and controllers for programs, files and robots, and it offers StopWithError, which interferes with a running robot. Only the last of these is control in the strict sense. The rest is observation or lookup, yet a class that wants any of it has to take the complete interface.

The callers I know of confirm that the jobs are used separately. SimulationStopwatch subscribes to SpeedFactorChanged, RobotDebugScope asks for the controller of its robot component, and CellDiagramViewModel listens for SimulationStateChanging. They probably need little beyond that, but their signatures cannot say so, and a test double for any of them has to supply every member.

I want three narrow interfaces and ISimulationControl inheriting from all of them. ISimulationStateSource holds the state, the reset requirement and their events. ISimulationTimeSource holds SpeedFactorChanged, SpeedFactor and SimulationTime. IKrlExecutionLookup holds the GetKrlInterpreter and GetKrlController overloads. StopWithError stays declared directly on ISimulationControl, because it is the one member here that acts on the simulation instead of reading from it.

The alternative is to leave the wide interface alone and add narrow ones beside it that repeat the same members. That is worse: an ISimulationControl reference would not convert to the narrow types, the implementing class would have to list each one, and two sets of descriptions would drift apart. With inheritance, every ISimulationControl is already each of the narrow types, so a caller can pass what it has today to a constructor that asks for less.

Adding new convenience members to ISimulationControl is also unattractive. Any abstract member I add breaks the existing SimulationControl class, and default implementations depend on a language version and runtime that I have no reason to assume here. Moving members into base interfaces asks nothing new of an implementer: a public method or event satisfies the contract whether it is declared on the interface itself or on one it inherits.

Most of the file can keep its order, since the state members come first, then speed and time, then the lookups, then StopWithError. The exception is SpeedFactorChanged, which sits among the state events, just above SimulationState. It belongs with the property it reports on, so it moves next to SpeedFactor. That also keeps its cref to SpeedFactor inside one interface.

Take a fake with SpeedFactor 2.0 and SimulationTime of ten seconds, meant for code that only scales time. Under the present contract that fake must also implement SimulationState, the interpreter and controller lookups and StopWithError, none of which matter to it. Under the new one it implements ISimulationTimeSource, which is exactly one event and two properties, and the consumer reads the same 2.0 and ten seconds.

Now take an existing caller holding an ISimulationControl and calling GetKrlController with a robot component. Today the call binds to a member declared on ISimulationControl; afterwards it binds to the same signature inherited from IKrlExecutionLookup, and the same implementation runs. Both GetKrlController overloads stay together in one interface, so overload resolution has the same candidates as before. The three base interfaces share no member names, so no access through ISimulationControl becomes ambiguous.

There are compatibility edges. An explicit implementation written as ISimulationControl.SpeedFactorChanged would stop compiling, because an explicit implementation must name the declaring interface. SimulationControl declares its lookup methods and StopWithError publicly, so it is probably fine throughout, but its events and properties still have to be checked. Reflection over the members of ISimulationControl alone would likewise find only StopWithError. Assemblies that use the interface should be rebuilt together with this one.

Service registration is another limit. If the container hands out services by exact type, asking it directly for ISimulationTimeSource will probably find nothing until someone registers it. That does not block the change: consumers can still receive ISimulationControl and pass it on as a narrower type, and registration belongs with the implementation.

The descriptions need attention because each part is now meant to be read on its own. SimulationState claims "Gets or sets" although it only has a getter, SimulationResetRequired stops after "Gets a value", the file parameter of GetKrlInterpreter is blank, and the file overload of GetKrlController says "has takes control". In StopWithError the cref to GetKrlController names no overload, and the method now lives in another interface, so I qualify it with the ISimComponent overload, which matches the argument StopWithError receives.

What a test should pin down is mostly the shape. An ISimulationControl fake should be assignable to all three narrow types, and a handler attached through ISimulationTimeSource should fire when the fake raises SpeedFactorChanged, just as one attached through ISimulationControl does. A lookup through IKrlExecutionLookup should return the same controller instance as the same lookup through ISimulationControl. Beyond that, a full build of the solution is the real check, since the existing callers and the SimulationControl class have to compile untouched.

@@ -7,9 +7,12 @@
 namespace LanviTix.ProgrammingCore
 {
     /// <summary>
-    /// Defines a service interface that is able to control the simulation in real-time.
+    /// Describes the current state of the simulation and notifies about its changes.
     /// </summary>
-    public interface ISimulationControl
+    /// <remarks>
+    /// Use this interface for consumers that only follow the simulation without influencing it.
+    /// </remarks>
+    public interface ISimulationStateSource
     {
         /// <summary>
         /// Raised when the simulation will change its state.
@@ -27,17 +30,12 @@
         event EventHandler SimulationResetRequiredChanged;
 
         /// <summary>
-        /// Raised when <see cref="SpeedFactor"/> has changed.
-        /// </summary>
-        event EventHandler SpeedFactorChanged;
-
-        /// <summary>
-        /// Gets or sets the state of the current simulation.
+        /// Gets the state of the current simulation.
         /// </summary>
         SimulationState SimulationState { get; }
 
         /// <summary>
-        /// Gets a value
+        /// Gets a value indicating whether or not the simulation has to be reset.
         /// </summary>
         bool SimulationResetRequired { get; }
 
@@ -50,6 +48,20 @@
         /// Gets a value indicating whether or not the simulation is resetting.
         /// </summary>
         bool IsResettingSimulation { get; }
+    }
+
+    /// <summary>
+    /// Describes how time passes in the simulation.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface for consumers that only depend on the simulation speed or the elapsed time.
+    /// </remarks>
+    public interface ISimulationTimeSource
+    {
+        /// <summary>
+        /// Raised when <see cref="SpeedFactor"/> has changed.
+        /// </summary>
+        event EventHandler SpeedFactorChanged;
 
         /// <summary>
         /// Gets the current simulation speed factor.
@@ -60,7 +72,17 @@
         /// Gets elapsed simulation time.
         /// </summary>
         TimeSpan SimulationTime { get; }
+    }
 
+    /// <summary>
+    /// Resolves the KRL interpreters and controllers that execute programs in the simulation.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface for consumers that only need to find the interpreter or the KRC
+    /// that belongs to a program, a file or a robot.
+    /// </remarks>
+    public interface IKrlExecutionLookup
+    {
         /// <summary>
         /// Gets the interpreter for the passed <paramref name="program"/>.
         /// </summary>
@@ -79,7 +101,7 @@
         /// Warning: Never use the <see cref="IInterpreter.StepMode"/> or <see cref="IInterpreter.PlaybackMode"/>
         /// of the returned interpreter. This may lead to a dead-lock.
         /// </remarks>
-        /// <param name="file"></param>
+        /// <param name="file">KRL file to search interpreter for.</param>
         /// <returns>Interpreter to program or <c>null</c> on error.</returns>
         IInterpreter GetKrlInterpreter(IKrlFile file);
 
@@ -91,15 +113,27 @@
         IKrlController GetKrlController(ISimComponent robotComponent);
 
         /// <summary>
-        /// Gets the KRC instance that has takes control over the program in the passed <paramref name="file"/>.
+        /// Gets the KRC instance that has control over the program in the passed <paramref name="file"/>.
         /// </summary>
         /// <param name="file">File that contains an KRL program (.SRC) File.</param>
         /// <returns>KRC controlling the file or null on error.</returns>
         IKrlController GetKrlController(IKrlFile file);
+    }
 
+    /// <summary>
+    /// Defines a service interface that is able to control the simulation in real-time.
+    /// </summary>
+    /// <remarks>
+    /// Combines all parts of the simulation service. Consumers that do not need to intervene in the
+    /// simulation should prefer <see cref="ISimulationStateSource"/>, <see cref="ISimulationTimeSource"/>
+    /// or <see cref="IKrlExecutionLookup"/>.
+    /// </remarks>
+    public interface ISimulationControl : ISimulationStateSource, ISimulationTimeSource, IKrlExecutionLookup
+    {
         /// <summary>
         /// Sets the passed <paramref name="robotComponent"/> into an error state and forces the KRC (using
-        /// <see cref="GetKrlController"/>) to stop without bringing the robot to a reference position.
+        /// <see cref="IKrlExecutionLookup.GetKrlController(ISimComponent)"/>) to stop without bringing the
+        /// robot to a reference position.
         /// </summary>
         /// <param name="robotComponent">Robot to be put into error state.</param>
         /// <param name="errorMessage">The error message.</param>
